The quad jet's speed cap and thrust follow the clock since the last on/off switch, not the time the jet has actually been updated. Switching off an already resting jet restarts its fall, so repeated calls can hold the boosted cap indefinitely. After a pause in updates, the ramp jumps ahead although the jet has barely heated. Both values should move steadily from wherever they stand, at today's pace over usageTime, whatever the call pattern. Initialisation should put both at their minimum, and the cap should no longer jump to maximum just because force is full.

The ramp today is a function of three remembered things: the value at the last switch, the moment of that switch, and the current time. CalculateDuringJetUsage and CalculateDurignJetRest both recompute currentMaxSpeed and currentForce from maxSpeedAtMoment, forceAtMoment and Time.time - startTime. The present value of the cap or the force is never an input, only an output that the next call overwrites.

That is fine as long as each switch happens exactly once and updates never stop in between. DeactivateJet does not ensure the first condition. It has no check for a jet that is already at rest, so every call takes fresh copies of the values and sets startTime to now. If it runs just before the rest calculation at the same Time.time, the elapsed time is zero and the Lerp returns its starting point.

Take usageTime 2, a cap between 40 and 60, and steps of 0.02 s. The jet is at 60 and DeactivateJet is called before the rest calculation on every step. Under the present lines each step yields 60 again, so the cap stays at 60 for as long as the calls go on. With the calls the other way round, each step sees 0.02 s and the cap falls by about 0.2. The result hangs on call order, which nobody would guess from the method names.

Both the quad code and the car code call UpdateJet and DeactivateJet. Whether either repeats the deactivation while the button is up still has to be checked, but this class should not depend on the answer. Mixing frame updates and physics updates makes it worse, because Time.time reads differently in the two, and a startTime taken in one can lie ahead of the time seen in the other.

The second condition fails on pauses. Suppose the jet starts from 40, runs for 0.5 s and reaches about 45, and then is not updated for 3 s. The next use calculation sees 3.5 s elapsed against a duration of about 2 s and lands on 60. The temperature, meanwhile, grows by a single Time.deltaTime. The driver gets full boost for which the jet never heated.

The cure is to let the current values be the state of the ramp. On each step I ask how many seconds are left to the target at the normal pace, and move by the share of that time which has just passed. CalculateNormalization already gives the share left to the maximum, and one minus it gives the share left to the minimum, so the pace stays as it is: the full range in usageTime, half the range in half that time.

In the first example, a step from 60 towards 40 has about 2 s left and 0.02 s passed, so the Lerp fraction is about 0.01 and the cap becomes about 59.8. The next step starts from 59.8 with about 1.98 s left and again loses about 0.2. The fall is linear, ends at 40 after about 2 s, and calling DeactivateJet between steps no longer matters, because nothing it writes feeds the ramp.

A smaller fix would be to return early from DeactivateJet when the jet is not in use. That cures the repeated call but leaves the jump after a pause, and still lets a stale starting value overwrite whatever initialisation has set. Mathf.MoveTowards with a fixed rate would also work, but it would leave the share calculation without a use here and state the pace a second time in another form.

The step length needs care. Plain Time.deltaTime would advance the ramp twice if two callers update the same jet at one moment, which the clock-based version does not do. So I keep the time up to which the ramp has been advanced and take the difference. A second call at the same time gets zero, and so does a call whose time lies behind. The stored time never moves backwards, so no interval is counted twice.

After a long pause that difference must be bounded. Time.maximumDeltaTime is the natural limit, since it is the longest frame the engine itself reports; by default it is about a third of a second. In the pause example the cap then goes from 45 to about 48.3 and climbs on from there. Capping at Time.deltaTime would be stricter, but rounding in Time.time would then shave a little off ordinary steps.

Since a bad result would now persist, a step of zero has to return the value untouched before any division. Zero time over zero seconds left would otherwise give NaN, and the next step would start from it. An empty range returns the value too, as there is nowhere to go. With usageTime at zero, any positive step gives an infinite fraction, which Lerp clamps to one, so the value goes straight to its target.

The jump in LimitForces has to go for the same reason. It lifts the cap to its maximum whenever currentForce is about equal to maxPossibleForce. With stored starting values the ramp formula computes over it, but with the current value as state it would stick. If both force limits were equal, a resting jet would be pushed back to the top on every call. When cap and force start level they arrive together anyway, so ordinary use does not need it.

Init sets only currentMaxSpeed to its minimum at present. As both values now carry over, the force has to start at minPossibleForce too, and the ramp clock has to start at the moment of Init. The public fields maxSpeedAtMoment, forceAtMoment, jetTemperatureAtMoment and startTime stay and are still filled at each switch, because other code may read them. They become a record of the switch, and one small helper can write them for both directions.

Tests should pin four things with the 40 to 60 setup: repeated deactivation before every rest step still brings the cap down to 40 in about 2 s; two updates at the same time move it once; a 3 s gap moves it by no more than the engine's maximum step; and a start halfway reaches the top in half of usageTime. Heating and cooling keep their formulas, and the thrust is still applied right after the ramp has moved.

@@ -9,8 +9,10 @@
 namespace UnityStandardAssets.Vehicles.Car
 {
     /// <summary>
-    /// The jet ramps the speed cap and force between their min and max over usageTime. It heats
-    /// while in use and cools while resting. At temperature 1 it cuts out and stays locked until
+    /// The jet ramps the speed cap and force between their min and max over usageTime. The ramp
+    /// moves on from the current values a step at a time, so neither repeated switching nor a
+    /// pause in the updates makes it stall or jump. The jet heats while in use and cools while
+    /// resting. At temperature 1 it cuts out and stays locked until
     /// the temperature falls below 0.5.
     /// </summary>
     [Serializable]
@@ -39,7 +41,12 @@
         maxPossibleForce, minPossibleForce;
         [HideInInspector]
         public float forceAtMoment;
+        // Time of the last switch. Like the AtMoment values it is only a record, the ramp does not
+        // read it.
         public float startTime;
+
+        // Time.time up to which the ramp has already been advanced.
+        float lastRampTime;
 
 
         public void Init(QuadEnabler enabler,
@@ -57,7 +64,10 @@
         {
             this.enabler = enabler;
             JetUpgradeInstallation(isJetInstalled);
+            // The ramp moves on from these two values, so both start at the bottom of their range.
             currentMaxSpeed = minPossibleMaxSpeed;
+            currentForce = minPossibleForce;
+            lastRampTime = Time.time;
             jetTemperature = 0f;
             isOverheaten = false;
             // screenController is used here, so it must already be set, as the two-argument Init
@@ -112,27 +122,31 @@
             {
                 return;
             }
-            // Start values are snapshotted so the Lerp runs from where the ramp began, not from
-            // values that change every step.
+            RecordMoment();
+            isJetInUse = true;
+            jetParticles.Play();
+        }
+
+        /// <summary>
+        /// Fix all currend values to jetAtMoment variables, set quad into jet decreasing forces mode.
+        /// Calling it again while the jet rests does not hold up the decrease.
+        /// </summary>
+        public void DeactivateJet()
+        {
+            RecordMoment();
+            isJetInUse = false;
+            jetParticles.Stop();
+        }
+
+        /// <summary>
+        /// Keeps the state of the jet at the moment of a switch between use and rest.
+        /// </summary>
+        private void RecordMoment()
+        {
             startTime = Time.time;
             maxSpeedAtMoment = currentMaxSpeed;
             forceAtMoment = currentForce;
             jetTemperatureAtMoment = jetTemperature;
-            isJetInUse = true;
-            jetParticles.Play();
-        }
-
-        /// <summary>
-        /// Fix all currend values to jetAtMoment variables, set quad into jet decreasing forces mode.
-        /// </summary>
-        public void DeactivateJet()
-        {
-            maxSpeedAtMoment = currentMaxSpeed;
-            forceAtMoment = currentForce;
-            jetTemperatureAtMoment = jetTemperature;
-            startTime = Time.time;
-            isJetInUse = false;
-            jetParticles.Stop();
         }
 
         /// <summary>
@@ -153,14 +167,63 @@
         }
 
         /// <summary>
-        /// Increase max speed and forces from current val to maxPossible val for 'usageTime' seconds.
+        /// Measures the time the ramp still has to catch up with and marks it as used.
+        /// </summary>
+        /// <returns>Seconds since the previous ramp step, never negative.</returns>
+        private float TakeRampStep()
+        {
+            // A second call at the same time gets 0, so two callers do not double the pace. After
+            // a pause the step is limited to the longest frame the engine reports, so the ramp does
+            // not jump to its end.
+            float step = Mathf.Clamp(Time.time - lastRampTime, 0f, Time.maximumDeltaTime);
+            // Time.time can read lower in a physics step than in the frame before it. Keeping the
+            // later of the two counts no interval twice.
+            lastRampTime = Mathf.Max(lastRampTime, Time.time);
+            return step;
+        }
+
+        /// <summary>
+        /// Moves max speed and force one step along the ramp.
+        /// </summary>
+        /// <param name="isRising">True to go towards the maximums, false towards the minimums.</param>
+        private void AdvanceRamp(bool isRising)
+        {
+            float step = TakeRampStep();
+            currentMaxSpeed = RampValue(currentMaxSpeed, maxPossibleMaxSpeed, minPossibleMaxSpeed, isRising, step);
+            currentForce = RampValue(currentForce, maxPossibleForce, minPossibleForce, isRising, step);
+        }
+
+        /// <summary>
+        /// Moves one value towards its limit at a pace that covers the full range in 'usageTime' seconds.
+        /// </summary>
+        /// <param name="current">Value to move on from.</param>
+        /// <param name="maxLimit">Maximum possible value for current.</param>
+        /// <param name="minLimit">Minimum possible value for current.</param>
+        /// <param name="isRising">True to go towards maxLimit, false towards minLimit.</param>
+        /// <param name="step">Seconds to advance.</param>
+        private float RampValue(float current, float maxLimit, float minLimit, bool isRising, float step)
+        {
+            // Without time or range there is nothing to move, and dividing could give NaN, which
+            // the next step would start from.
+            if (step <= 0f || maxLimit <= minLimit)
+            {
+                return current;
+            }
+            float target = isRising ? maxLimit : minLimit;
+            float shareToMax = CalculateNormalization(current, maxLimit, minLimit);
+            float shareLeft = isRising ? shareToMax : 1f - shareToMax;
+            // The time left scales with the distance left. With usageTime 4 and a start halfway,
+            // the limit is reached after 2 s.
+            float secondsLeft = usageTime * shareLeft;
+            return Mathf.Lerp(current, target, step / secondsLeft);
+        }
+
+        /// <summary>
+        /// Increase max speed and forces from current val towards maxPossible val by one step.
         /// </summary>
         public void CalculateDuringJetUsage()
         {
-            // Duration scales with the distance left. With usageTime 4 and a start halfway, full
-            // speed is reached after 2 s.
-            currentMaxSpeed = Mathf.Lerp(maxSpeedAtMoment, maxPossibleMaxSpeed, (Time.time - startTime) / (usageTime * CalculateNormalization(maxSpeedAtMoment, maxPossibleMaxSpeed, minPossibleMaxSpeed)));
-            currentForce = Mathf.Lerp(forceAtMoment, maxPossibleForce, (Time.time - startTime) / (usageTime * CalculateNormalization(forceAtMoment, maxPossibleForce, minPossibleForce)));
+            AdvanceRamp(true);
             enabler.AddExternalForwardForces(currentForce);
             // Heating is linear: at 0.2 per second, a cold jet overheats after 5 s of continuous
             // use.
@@ -168,14 +231,12 @@
         }
 
         /// <summary>
-        /// Refresh max speed and forces from current val to minPossible val for 'usageTime' seconds.
+        /// Refresh max speed and forces from current val towards minPossible val by one step.
         /// </summary>
         public void CalculateDurignJetRest()
         {
-            // Rest duration scales with the distance already covered, so dropping from near max
-            // takes close to the full usageTime.
-            currentMaxSpeed = Mathf.Lerp(maxSpeedAtMoment, minPossibleMaxSpeed, (Time.time - startTime) / (usageTime * (1 - CalculateNormalization(maxSpeedAtMoment, maxPossibleMaxSpeed, minPossibleMaxSpeed))));
-            currentForce = Mathf.Lerp(forceAtMoment, minPossibleForce, (Time.time - startTime) / (usageTime * (1 - CalculateNormalization(forceAtMoment, maxPossibleForce, minPossibleForce))));
+            // Dropping from near max takes close to the full usageTime.
+            AdvanceRamp(false);
             // Cooling is exponential and frame-based, and never quite reaches 0. At 0.1 per
             // second, falling from 1 to 0.5 takes about 7 s.
             jetTemperature = Mathf.Lerp(jetTemperature, 0, jetCoolDownSpeed * Time.deltaTime);
@@ -189,11 +250,8 @@
             maxSpeedAtMoment = Mathf.Clamp(maxSpeedAtMoment, minPossibleMaxSpeed, maxPossibleMaxSpeed);
             forceAtMoment = Mathf.Clamp(forceAtMoment, minPossibleForce, maxPossibleForce);
             currentForce = Mathf.Clamp(currentForce, minPossibleForce, maxPossibleForce);
-            // At full force the speed cap snaps to its maximum.
-            if (Mathf.Approximately(currentForce, maxPossibleForce))
-            {
-                currentMaxSpeed = maxPossibleMaxSpeed;
-            }
+            // Speed cap and force are limited separately. The ramp moves on from both, so tying one
+            // to the other here would shift it.
         }
 
         /// <summary>
